The profile detail panel can react to the answer for a profile it is no longer waiting for. If a player opens one profile and then another before the first has loaded, the first answer can fill the panel, or its failure can close it. A late failure also repeats the dismissal of a closed panel. Only the most recent request should affect the panel, even when its answer arrives immediately.

UpdatePlayerInfo shows the loader, passes OnProfileReceived to RequestPlayerProfile and then sets view.awaitingPlayerInfo to true. That flag is the only thing tying an answer to a request, and it says only that some answer is awaited, not which one. The failure branch is looser still: it calls OnDismiss(null) before the flag is looked at, so any failed request dismisses the panel, whatever the panel is doing by then.

Take ids "a" and "b", opened in that order, with the answer for "a" arriving first and successful. Today the flag is true because of "b", so the answer for "a" gets past the check and is used, and the later answer for "b" is probably dropped, since the flag should be cleared once a profile has been shown. If "a" fails instead, the panel that is loading "b" is dismissed. With numbered requests, "a" carries 1 and "b" carries 2, the latest number is 2, and the answer for "a" returns at once in both cases. The answer for "b" then matches and is handled normally.

I prefer a running number to comparing user ids. A failed answer may well come without a usable profile, so there may be no id to compare, and opening the same user twice would make two requests look alike. The number is captured in the lambda given to the service, so the service's signature stays as it is. The flag still has its own job: according to the comment, Hide clears it, and that is how an answer to a dismissed panel is ignored when no newer request exists. So I need both conditions, and both have to come before the failure branch. A request that fails after the player has closed the panel then no longer runs OnDismiss a second time.

Moving the check ahead of the failure branch makes the order in UpdatePlayerInfo matter. If the service ever answers inside the RequestPlayerProfile call, the flag is not yet set, and an immediate failure that dismisses the panel today would be swallowed. Setting the number and the flag before the request avoids that. It also means an immediate success is accepted, where today it is dropped and the flag is left true afterwards. After a current failure I return explicitly, which gives the same result as today's reliance on Hide clearing the flag.

Tests should hold back the callbacks of a fake service and release them out of order: a late success and a late failure for "a" while "b" is pending, a failure after dismissal, a current failure that dismisses exactly once, and both outcomes delivered synchronously. It still has to be checked that the real service calls back for every request, even when two for the same user overlap, because only the newest callback counts now.

@@ -54,6 +54,9 @@
 
         private bool initialized = false;
 
+        // Number of the most recent profile request. Answers to earlier requests are ignored.
+        private int latestRequestNumber = 0;
+
         protected override void RegisterListeners()
         {
             base.RegisterListeners();
@@ -97,25 +100,31 @@
             toggleHomeTappiVisibilitySignal.Dispatch(false);
             this.view.ShowLoader();
 
-            playerProfileService.RequestPlayerProfile(user_id, OnProfileReceived);
             // The response callback only continues while this flag is true. Hide clears it, so a
-            // response that arrives after the panel is dismissed does nothing.
+            // response that arrives after the panel is dismissed does nothing. The number and the
+            // flag are set before the request, so that an immediate response is handled as well.
+            int requestNumber = ++latestRequestNumber;
             this.view.awaitingPlayerInfo = true;
+            playerProfileService.RequestPlayerProfile(user_id,
+                (profile, success) => OnProfileReceived(requestNumber, profile, success));
         }
         /// <summary>
         /// called when the profile is received from the playerProfile service
         /// </summary>
+        /// <param name="requestNumber">the number of the request this response belongs to</param>
         /// <param name="profile">the player's profile data</param>
         /// <param name="success">whether the request was successful</param>
-        private void OnProfileReceived(GetPlayerProfileResponseVO profile, bool success)
-        {
-            // A failed request dismisses the panel, and Hide clears awaitingPlayerInfo, so the
-            // check below then returns early.
+        private void OnProfileReceived(int requestNumber, GetPlayerProfileResponseVO profile, bool success)
+        {
+            // This check comes before the failure handling, so that a failed response to an old
+            // request cannot dismiss the panel while it belongs to a newer one.
+            if (requestNumber != latestRequestNumber || !this.view.awaitingPlayerInfo) {
+                return;
+            }
+
+            // A failed request dismisses the panel.
             if (!success) {
                 OnDismiss(null);
-            }
-
-            if (!this.view.awaitingPlayerInfo) {
                 return;
             }
 
